A character's Hit is told which kind of attack landed, but the damage it works out never depends on it. A designer cannot make a boss shrug off storm attacks, or an enemy fragile against charged ones, without touching armor, weapons or code. Let each character be set up in the inspector to take less, none, or more damage from chosen attack types, whether or not a weapon is involved. An attack that is fully resisted must not show the critical effect. Characters with nothing set up must take exactly the damage they take today.

Hit receives an AttackType in _hurtReaction, and nothing in the damage calculation reads it. Damage changes through ebonite armor, which leaves 75%, or through the weapon's ascension and level. The short overload, which has no weapon, passes null and therefore gets only the ebonite reduction. The kind of attack is known at the moment health is lowered, but it has no influence on the amount.

That matters because the callers already make the distinction. The bomb explosion passes CHARGED_ATTACK, the typhoon passes STORM_ATTACK and the hurricane passes STORM_ATTACK_REVERSE, the two storms together with the player's weapon. If a boss should stand up to storms, changing its armor would also change what every other attack does to it, and changing the weapon would affect every target. The missing piece is a setting on the character itself, keyed by attack type.

I want that setting to be a small serializable class holding an AttackType and a float, with an array of them next to armor. I could store a plain damage multiplier, but a new inspector entry can start out zeroed, and a zero multiplier would silently make the character immune to BASIC_ATTACK, the first enum value. Storing a resistance avoids that: 0 means normal damage, 0.5 means half, 1 means none, and a negative number means extra. A fresh entry is then harmless until someone fills it in.

The lookup belongs in one private helper, GetAttackScale, which turns the resistance into the share of damage that gets through. It returns 1 when the type has no entry. It takes the first matching entry and does not combine several, because growing an array in the inspector tends to duplicate the last element, and multiplying duplicates would double the effect by accident. It also clamps at zero, since a resistance of 1.5 would otherwise yield a share of -0.5 and the hit would add health.

Where the share applies needs some thought. If I put it on the incoming damage, before ebonite and the weapon changes, the value would be rounded and then rounded again in each later step, and small hits would drift. If I put it inside the weapon branch, ebonite characters and hits without a weapon would miss it. Applying it once, after the whole armor and weapon block and just before currentHealth is lowered, covers every route through Hit, including the short overload, which delegates to it. Player's override also passes the attack type on to base.Hit, so the player gets the same treatment.

Take an incoming 20 damage with weapon modifier 1.5, matching armor modifier 2 and weapon level 0. The ascension change is 40 and the level change is 0, so today the hit costs 60 whatever the attack type. With a resistance of 0.25 to STORM_ATTACK, a storm hit has a share of 0.75 and costs 45, while the same hit as CHARGED_ATTACK still costs 60. Without a weapon, on ebonite armor, 20 becomes 15 today; a resistance of 0.5 makes that 7.5, which RoundToInt takes to 8, because it rounds halves to the even number.

The critical effect needs care too. It plays when the matching armor modifier exceeds 1, and that check sits before the final damage is known. With a resistance of 1 the player would see a critical flash on a hit that does nothing. So I read the share at the top of Hit and require it to be above zero in that condition. A hit that is merely reduced keeps its effect, even if a tiny amount rounds down to 0. Other hit effects that subclasses play themselves probably still appear on a resisted hit, which seems right, since contact did happen.

Characters with no entries must not move at all. The array is initialised empty, so an existing prefab without saved data for it should get a share of 1. I also skip the multiplication when the share is exactly 1, which means the integer damage never takes an extra trip through float. A fully resisted hit lowers health by 0 and then reaches the same health check as before, so a character already at or below zero still runs Die, just as the comment there says.

Three comments need to follow the behaviour: the opening summary of how Hit scales damage, the note in Hit that the critical effect plays only when the armor modifier exceeds 1, and the remark in the short overload that only ebonite can change the damage. The summary also says Kill sets health directly, so an entry for FALL affects only hits that carry that type and does not protect anyone from Kill. That seems the right boundary for a resistance to attacks.

A test should pin down that an empty array gives today's numbers with and without a weapon, that 0.25 turns 60 into 45 for the listed type only, and that -0.5 turns 10 into 15. It should also check that 1 and 1.5 both leave currentHealth unchanged and play no critical effect, and that of two entries for the same type only the first counts.

@@ -1,6 +1,7 @@
 /*
  * Gives characters a health and damage model. Hit scales incoming damage by armor, weapon
- * ascension and weapon level, subtracts the result from currentHealth and calls Die once health
+ * ascension and weapon level, then by the resistance set for the attack type in
+ * attackResistances, subtracts the result from currentHealth and calls Die once health
  * reaches zero. Heal caps health at maxHealth, while Kill and Resurrect set health directly. Hit
  * effects clone a prefab chosen from a HitData by the weapon's ascension type and scale it by
  * weapon level. Start fills health, so a subclass overriding Start needs to call the base.
@@ -26,7 +27,20 @@
 		TRAP_BIG		//Attack from a trap (Stone)
 	}
 
+	/// <summary>
+	/// How well a character withstands one attack type: 0 takes normal damage, 0.5 takes half,
+	/// 1 takes none, and a negative value takes extra damage.
+	/// </summary>
+	[System.Serializable]
+	public class AttackResistance
+	{
+		public AttackType attackType;
+		public float resistance;
+	}
+
 	public BaseArmor armor;
+	// Attack types without an entry here do their normal damage.
+	public AttackResistance[] attackResistances = new AttackResistance[0];
 	public BaseWeapon weapon;
 	public GameObject model;
 	public GameObject sModel;
@@ -96,8 +110,27 @@
 		_fx.Play();
 	}
 
+	/// <summary>
+	/// Returns the share of the damage that gets through the resistance to this attack type; for
+	/// example resistance 0.25 gives 0.75 and -0.5 gives 1.5. A type without an entry gives 1.
+	/// </summary>
+	float GetAttackScale (AttackType attackType)
+	{
+		// Takes the first entry for the type, so a duplicated entry does not count twice.
+		foreach (var entry in attackResistances)
+		{
+			if (entry.attackType == attackType)
+			{
+				// A resistance above 1 still means no damage, never healing.
+				return Mathf.Max(0f, 1f - entry.resistance);
+			}
+		}
+		return 1f;
+	}
+
 	public virtual void Hit (int _damages, BaseWeapon _weapon, AttackType _hurtReaction, Vector3 _impactPosition, bool _byPassInvincibility = false)
 	{
+		var attackScale = GetAttackScale(_hurtReaction);
 		if (armor.isEbonite) //if the armor is ebonite; the damages are lowered by 25% (75% left)
 			_damages += Mathf.RoundToInt(_damages * 0.75f) - _damages;
 		else if(_weapon != null)
@@ -120,9 +153,9 @@
 				{
 					// For example, 20 damage with weapon modifier 1.5 and armor modifier 2 gives
 					// RoundToInt(60) - 20 = 40 extra; the critical effect plays only when the
-					// armor modifier exceeds 1.
+					// armor modifier exceeds 1 and the attack is not fully resisted.
 					ascensionChange = Mathf.RoundToInt(_damages * _weapon.Ascension.modifier * ascension.modifier) - _damages;
-					if (ascension.modifier > 1)
+					if (ascension.modifier > 1 && attackScale > 0f)
 					{
 						PlayCriticalHitFX(_weapon, _impactPosition);
 					}
@@ -135,6 +168,10 @@
 			var levelChange = Mathf.RoundToInt(_weapon.level * BaseWeapon.EXTRA_DAMMAGE_PER_WEAPON_LEVEL * _damages);
 			_damages += ascensionChange + levelChange;
 		}
+		// The resistance applies last, to the damage left after armor and weapon changes, so it
+		// also covers ebonite armor and hits without a weapon.
+		if (attackScale != 1f)
+			_damages = Mathf.RoundToInt(_damages * attackScale);
 		// Die runs on every hit that leaves health at or below zero, including hits after death.
 		currentHealth -= _damages;
 		if (currentHealth <= 0)
@@ -145,7 +182,8 @@
 
 	public virtual void Hit(int _damages, AttackType _hurtReaction, Vector3 _impactPosition, bool _byPassInvincibility = false)
 	{
-		// Passing a null weapon means only the ebonite reduction can change the damage.
+		// Passing a null weapon means only the ebonite reduction and the resistance to the attack
+		// type can change the damage.
 		Hit(_damages, null, _hurtReaction, _impactPosition, _byPassInvincibility);
 	}
 
